When a draw leaves shininess to chance and the player already owns every eligible skin, the result depends on the shiny roll. A shiny roll can still award a missing shiny version, while a normal roll returns nothing. As long as a shiny version can still be won and the caller allows shiny, such a draw should give a skin and report it as shiny.

The draw settles shininess first and then calls SelectRandomSkin once with that value. The duplicate filter treats the two cases differently: with shiny true it removes only skins where both IsShiny and IsOwned hold, and with shiny false it removes everything owned. The normal pool can therefore be empty while the shiny pool still has entries. PickRandomSkin never looks at the second pool, so it hands back null even though there was something left to win.

Take a catalogue of two eligible skins, A owned as shiny and B owned as normal, with noDuplicates true and neither forceShiny nor noShiny set. If the roll comes out shiny, B survives the filter and is returned with isShiny true. If it comes out normal, both are removed and the result is null with isShiny false. Under the new lines the normal roll finds nothing, selects again with shiny true, and returns B with isShiny true. If A and B are both owned as shiny, the second selection is empty too, and the caller still gets null with isShiny false.

I put the retry in PickRandomSkin rather than in SelectRandomSkin, because the out value has to change together with the skin. If the selection switched pools silently, the caller would receive a skin meant as shiny while being told it is normal, which for B is just a duplicate. Loosening the owned filter for normal draws is no better, since it would break what noDuplicates promises. Retrying in the other direction, from shiny to normal, gains nothing for duplicates: a skin owned as shiny is also owned, so the normal filter removes it as well.

The retry has to respect the caller. It runs only when the first selection is null, the draw is not already shiny, and noShiny is false. The reward calendar makes one call with noShiny true and another with forceShiny true; the first is kept out by the noShiny check and the second already draws as shiny, so both keep their results, including the null the calendar falls back on. The gacha manager also uses this service, and how it reacts to null still has to be checked, but a skin with a matching isShiny is an outcome it must already handle. The visible effect is that once normal skins run out, an unrestricted draw is always shiny while any shiny version remains, whatever the configured probability. I think that is right, since the only alternative is an empty result.

The header comment says null means filtering left nothing, which is no longer precise, so it needs to describe the second attempt. The comment on the duplicate filter should also say that PickRandomSkin depends on the asymmetry. A test should pin down the A and B case with a normal roll, the same case with noShiny true still giving null, the fully shiny collection giving null with isShiny false, and a normal draw with an unowned skin left staying normal.

@@ -1,9 +1,10 @@
 /*
  * Draws a random gacha skin in two steps. First it sets shininess, from a probability raised by a
  * skin attribute and doubled on rainbow day, unless the caller forces it on or off. Then it
- * filters a copy of the skin catalogue and picks one entry uniformly. It returns null when
- * filtering leaves nothing, which callers such as the calendar service treat as a signal to fall
- * back.
+ * filters a copy of the skin catalogue and picks one entry uniformly. When a normal draw leaves
+ * nothing, it tries once more as a shiny draw, unless the caller ruled shiny out. It returns null
+ * when no allowed draw leaves anything, which callers such as the calendar service treat as a
+ * signal to fall back.
  */
 using quarefen.core;
 
@@ -58,6 +59,19 @@
 
             Skin randomSkin = SelectRandomSkin(isShiny, noDuplicates, excludedSkins);
 
+            // A normal draw can find nothing while shiny versions are still left to win. Getting a
+            // skin or not would then hang on the shiny roll alone, so the draw becomes shiny,
+            // unless the caller ruled shiny out.
+            if (randomSkin == null && !isShiny && !noShiny)
+            {
+                Kilogger.Debug("RANDOM SKIN SERVICE :: NO NORMAL SKIN LEFT, TRYING A SHINY DRAW");
+
+                randomSkin = SelectRandomSkin(true, noDuplicates, excludedSkins);
+
+                // isShiny stays false when there is no shiny version left either.
+                isShiny = randomSkin != null;
+            }
+
             if(randomSkin != null)
             {
                 Kilogger.Debug($"RANDOM SKIN SERVICE :: RANDOM SKIN IS {randomSkin.name}");
@@ -94,7 +108,9 @@
                     s =>
                     {
                         // On a shiny draw, only skins already owned as shiny are removed. On a
-                        // normal draw, any owned skin is removed.
+                        // normal draw, any owned skin is removed. The normal pool can therefore
+                        // run dry while the shiny one still has entries: PickRandomSkin relies on
+                        // this when it turns an empty normal draw into a shiny one.
                         return shiny ?
                             s.IsShiny && s.IsOwned
                             : s.IsOwned;
